The search text in the contacts-and-staff list and in the staff summary list only looks at names, so someone holding a card or staff number cannot find its owner. Entering a complete card or staff number should return that contact too, with name matches still working as today.

Both searches treat the search text the same way: if it is not blank, the only condition applied is that Name contains it. A contact has CardId and StaffId as well, but neither is consulted. Take a contact named "Blue Door" whose CardId is "C00042". Searching for "Blue" finds it, while searching for "C00042" asks whether the name contains "C00042", which it does not, so the contact is dropped. The number on a card is therefore no help in finding the person who holds it.

I want the text condition to accept a row when the name contains the text, or when CardId or StaffId equals it. I choose equality for the ids instead of reusing Contains, because ids are mostly digits and a substring test would flood the list: typing "42" would return every contact with 42 somewhere in its number. With equality, "C00042" now returns "Blue Door", while "42" returns only contacts with 42 in the name or with an id that is exactly "42". Checking both columns in both searches matters because the person searching may not know which kind of number they hold, and a staff member can probably carry either.

Everything found by name today is still found, since the new conditions are alternatives to the old one. The later filters, such as contact type and MinSecurityLevel, are separate Where calls and still narrow the result, so an id match can be excluded by them. A contact with no id has null in that column, which never equals a non-blank search, so no extra check is needed. I pass the text through untrimmed, as the name match does; ids may be padded with spaces, and trimming could break a full match. Case sensitivity probably follows the database collation, as it does for names.

Tests should pin down, for each search, a hit by full CardId, a hit by full StaffId, no hit by a fragment of an id, an unchanged partial name hit, and an id match that MinSecurityLevel still removes.

@@ -121,7 +121,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(criteria.Search))
                 {
-                    results = results.Where(x => x.Name.Contains(criteria.Search));
+                    // The text matches any part of the name, or a whole card or staff id. Ids are
+                    // compared in full, so a short number does not bring in every contact whose id
+                    // happens to contain it.
+                    results = results.Where(x => x.Name.Contains(criteria.Search) ||
+                                                 x.CardId == criteria.Search ||
+                                                 x.StaffId == criteria.Search);
                 }
                 // ContactTypeIds is read without a null check, so non-null criteria must carry a
                 // list; an empty list allows any contact type.
@@ -304,7 +309,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(criteria.Search))
                 {
-                    results = results.Where(x => x.Name.Contains(criteria.Search));
+                    // Same text match as GetContactsAndStaffWithSearch: any part of the name, or a
+                    // whole card or staff id. Both ids are checked, as the user may not know which
+                    // kind of number they hold.
+                    results = results.Where(x => x.Name.Contains(criteria.Search) ||
+                                                 x.CardId == criteria.Search ||
+                                                 x.StaffId == criteria.Search);
                 }
                 // The user can filter by staff members with the same or lower system access level ("seniority").
                 if (criteria.MinSecurityLevel > 0)
